When a scenario tutorial page that waits for "OpenTutorialDungeonSpawn" (pages 13, 15, 17 and 19) gets that event as a plain EventMessage instead of an EventMessageEx, it fails with a bare NullReferenceException. Nothing in that exception says which page failed or why. The tutorial then stops on that page with no clue for whoever has to find the cause. Such an event should instead produce a clear error that names the page, the event and the type actually received. The page should stay where it is, with no stale monster list or half-applied monster state.

Pages 13, 15, 17 and 19 all leave their focus step on the same event. Each checks `msg.Msg == "OpenTutorialDungeonSpawn"` and then runs `(msg as EventMessageEx).GetInParam(0, ref ...SpawnMonsterList)`. Pages 13, 15 and 17 then call `SetMonsterNoBrain(true)` and `SetNextPage()`. Page 19 calls only `SetNextPage()`. The `as` cast returns null for any message that is not an EventMessageEx. The next member access on it then throws a NullReferenceException with no text of its own.

That exception is the whole of today's error handling for a malformed spawn event. It carries no page name, no event name and no hint that the message type was wrong. It surfaces wherever the tutorial player or event dispatcher calls OnEvent, probably far from this file. Because it fires before `SetNextPage`, the state does not advance. The focus from Play stays on screen and input stays on, so from the player's side the tutorial has frozen. Whoever reads the log gets a stack trace pointing at one of four nearly identical lines.

I want the outcome to be deliberate. A spawn event that is not an EventMessageEx should be reported through Debug.LogError. The message should name the state class, the event string and the runtime type that actually arrived. The handler should then return without changing the page. UnityEngine is already imported, so Debug needs no new using.

I considered advancing to the next page anyway and skipping only the list read. That looks kinder, but it is worse. SpawnMonsterList would still hold the monsters from the previous spawn. `SetMonsterNoBrain(true)` would then act on that stale list, and the following talk page's `SetMonsterNoBrain(false)` would act on it too, while the newly spawned monsters kept their AI throughout the talk. Staying on the page with a clear error is the honest result. It also matches what the exception already causes today, just without the confusion.

A direct cast, `(EventMessageEx)msg`, would swap the NullReferenceException for an InvalidCastException. That is somewhat better, but it still names no page and still throws through the dispatcher. An explicit check with a readable message is what the task needs.

All four handlers need exactly the same check, so I put it in one small static class at the end of the file. Its method takes the message and the calling state's name, returns true after storing the list, and returns false after logging. Each page passes `GetType().Name`, so the log names the concrete page class without hand-typed page labels drifting out of step. The class sits in this file rather than in ScenarioTutorialBaseState. The base class lives elsewhere, and spawn-list handling belongs only to this chain of pages. I leave the class without an access modifier so it stays internal and adds nothing to the public surface.

The GetInParam call stays exactly as it is, with the same parameter index 0 and the same ref target `MonoSingletonWithCreateDontDestory<TutorialManager>.Instance.SpawnMonsterList`. The only difference is that the call now goes through the checked EventMessageEx local instead of the unchecked `as` expression. For a well-formed event, the sequence on each page is unchanged. The list is written, then pages 13, 15 and 17 set no-brain mode and advance, and page 19 advances without touching no-brain mode. I keep page 19's asymmetry on purpose, because changing it is not error handling. Its "NextTutorialFocus" exit is untouched.

Here are two examples on page 13. Today, an EventMessageEx with Msg "OpenTutorialDungeonSpawn" stores its list, sets no-brain, removes the focus and switches to ScenarioTutorialStatePage14. Under the new lines it does exactly the same. Today, a plain EventMessage with that Msg throws a NullReferenceException from inside OnEvent and the page stays. Under the new lines it logs "ScenarioTutorialStatePage13 received OpenTutorialDungeonSpawn as EventMessage instead of EventMessageEx; the spawn monster list cannot be read, so the page stays and monster no-brain mode is left unchanged." Then it returns. No exception escapes, SpawnMonsterList keeps its previous value, and `SetMonsterNoBrain` and `SetNextTutorialState` are not called.

I also considered the edge cases. By the time the helper runs, msg cannot be null, because each handler has already read `msg.Msg`, so the helper only needs the type check. The early return is safe on every page, because nothing follows the spawn block in these OnEvent bodies. The focus and input from Play stay in place on failure, which is what staying on the page means. A later, well-formed spawn event can still advance normally. What GetInParam does when parameter 0 is missing or of another type still has to be checked. Probably it reports that itself, so I do not wrap it, and I avoid guessing at its failure modes.

Several comments have to follow the new behaviour. The file header describes how odd pages advance on the spawn event, so it gains a sentence about the logged, non-advancing case. Page 13's comment says parameter 0 is written "straight into" SpawnMonsterList, which is no longer quite the whole story. Page 15's comment describes the same exit, and pages 17 and 19 get a short note next to the check. The new class gets a summary explaining that callers must return when it reports false.

A test should drive page 13, and ideally each of the four pages, with a plain EventMessage carrying Msg "OpenTutorialDungeonSpawn". It should assert that no exception escapes, that one error is logged containing the state class name and "EventMessage", that SpawnMonsterList is unchanged and that no next state is requested. A second case should send a proper EventMessageEx and assert the current transitions. For pages 13, 15 and 17 that means no-brain on and then the next page. For page 19 it means the next page with no-brain untouched.

Nothing a caller relies on changes. Page 12 still moves to ScenarioTutorialStatePage13 by type, every class name stays, and no event string or stored field is renamed. The only visible difference is the readable error log and the absence of an exception on malformed spawn events.

@@ -3,7 +3,8 @@
  * OwnerTutorialPlayer.SetNextTutorialState. Odd pages look up controls under PanelNGUI1, build a
  * focus highlight through the shared TutorialManager singleton and switch input on one frame
  * later. They advance when a dungeon spawn event arrives, storing its monster list in
- * TutorialManager.SpawnMonsterList and calling SetMonsterNoBrain(true). Even pages play the
+ * TutorialManager.SpawnMonsterList and calling SetMonsterNoBrain(true). A spawn event that is
+ * not an EventMessageEx is logged as an error and leaves the page in place. Even pages play the
  * current talk and switch input off one frame later. On the talk-advance event they release the
  * monsters again with SetMonsterNoBrain(false). Page 20 ends the chain by removing the talk and
  * sending CompleteScenarioTutorial to CutsceneManager.
@@ -70,11 +71,14 @@
         base.OnEvent(msg);
 
         // This OnEvent advances only on the spawn event and does not check for a focus message.
-        // Parameter 0 of the event is written by ref straight into
-        // TutorialManager.SpawnMonsterList.
+        // Parameter 0 of the event is written by ref into TutorialManager.SpawnMonsterList. A
+        // spawn event that does not arrive as an EventMessageEx is reported and the page stays,
+        // without touching no-brain mode or the focus.
         if (msg.Msg == "OpenTutorialDungeonSpawn")
         {
-            (msg as EventMessageEx).GetInParam(0, ref MonoSingletonWithCreateDontDestory<TutorialManager>.Instance.SpawnMonsterList);
+            if (!ScenarioTutorialSpawnEvent.TryStoreSpawnMonsterList(msg, GetType().Name))
+                return;
+
             // No-brain mode set here stays on through page 14, whose talk-advance handler turns it
             // off again.
             SetMonsterNoBrain(true);
@@ -179,10 +183,13 @@
         base.OnEvent(msg);
 
         // Same exit as page 13: the spawn list from parameter 0 is stored, monsters go no-brain,
-        // the focus is removed and page 16 follows.
+        // the focus is removed and page 16 follows. A spawn event without an EventMessageEx is
+        // reported and the page stays, as in page 13.
         if (msg.Msg == "OpenTutorialDungeonSpawn")
         {
-            (msg as EventMessageEx).GetInParam(0, ref MonoSingletonWithCreateDontDestory<TutorialManager>.Instance.SpawnMonsterList);
+            if (!ScenarioTutorialSpawnEvent.TryStoreSpawnMonsterList(msg, GetType().Name))
+                return;
+
             SetMonsterNoBrain(true);
             SetNextPage();
         }
@@ -281,10 +288,13 @@
     {
         base.OnEvent(msg);
 
-        // Leaves on the spawn event like pages 13 and 15, heading to page 18.
+        // Leaves on the spawn event like pages 13 and 15, heading to page 18. A malformed spawn
+        // event is reported and keeps the page where it is.
         if (msg.Msg == "OpenTutorialDungeonSpawn")
         {
-            (msg as EventMessageEx).GetInParam(0, ref MonoSingletonWithCreateDontDestory<TutorialManager>.Instance.SpawnMonsterList);
+            if (!ScenarioTutorialSpawnEvent.TryStoreSpawnMonsterList(msg, GetType().Name))
+                return;
+
             SetMonsterNoBrain(true);
             SetNextPage();
         }
@@ -395,7 +405,11 @@
 
         if (msg.Msg == "OpenTutorialDungeonSpawn")
         {
-            (msg as EventMessageEx).GetInParam(0, ref MonoSingletonWithCreateDontDestory<TutorialManager>.Instance.SpawnMonsterList);
+            // A spawn event that is not an EventMessageEx is reported and does not lead to page
+            // 20.
+            if (!ScenarioTutorialSpawnEvent.TryStoreSpawnMonsterList(msg, GetType().Name))
+                return;
+
             SetNextPage();
         }
     }
@@ -436,3 +450,27 @@
         }
     }
 }
+
+/// <summary>
+/// Reads the monster list carried by an OpenTutorialDungeonSpawn event into
+/// TutorialManager.SpawnMonsterList for the focus pages. When the event is not an
+/// EventMessageEx the list cannot be read; the problem is logged with the page and event names
+/// and false is returned, so the caller must return without changing no-brain mode or the page.
+/// </summary>
+static class ScenarioTutorialSpawnEvent
+{
+    public static bool TryStoreSpawnMonsterList(EventMessage msg, string stateName)
+    {
+        EventMessageEx msgEx = msg as EventMessageEx;
+        if (msgEx == null)
+        {
+            Debug.LogError(string.Format(
+                "{0} received {1} as {2} instead of EventMessageEx; the spawn monster list cannot be read, so the page stays and monster no-brain mode is left unchanged.",
+                stateName, msg.Msg, msg.GetType().Name));
+            return false;
+        }
+
+        msgEx.GetInParam(0, ref MonoSingletonWithCreateDontDestory<TutorialManager>.Instance.SpawnMonsterList);
+        return true;
+    }
+}
